The two JSON requests in the in-memory source do the same job twice: each builds its own event arguments and has its own raising method, and those methods are alike except for the event they name. The queued-event acknowledgement also splits building its arguments from raising its event. Any change to how JSON is announced has to be made twice, and the copies can drift apart. Please remove that repetition so JSON delivery is written once and all three announcements follow the same pattern. Listeners must get the same sender, contents and timing as today.

Today RequestAchievementJson creates a JsonIsAvailableEventArgs, sets Json from AchievementsJson and passes it to OnAchievementJsonIsAvailable. RequestProgressJson does the same with ProgressJson and OnProgressJsonIsAvailable. The two raising methods have identical bodies: copy the event into a local, test it for null, call it with this and the arguments. Only two things really differ between the paths, the property that supplies the string and the event that carries it, yet everything around them is spelled out twice.

Nothing misbehaves at present; the cost is in upkeep. If the arguments ever gain another value, or the raising rule changes, both request methods and both raising methods need the same attention. The acknowledgement path has a milder form of this: AcknowledgeEventLog assembles a QueuedEventAcknowledgedEventArgs only to hand it straight to OnEventLogAcknowledged, so that method's opening lines about taking the oldest log are followed by plumbing that belongs with the raising.

I want each public method to say what it announces and leave the wrapping to the private method that raises the event. For JSON that means a single RaiseJsonIsAvailable, which takes the handler and the string. The two requests become one line each, naming the event and the property side by side, so the pairing is the only thing left to read. OnEventLogAcknowledged takes the QueuedEvent itself and wraps it, which gives it the same shape.

The obvious alternative is one generic raising method for all three events. I decide against it because EventHandler<TEventArgs> requires TEventArgs to derive from EventArgs on older framework versions and not on newer ones. A generic helper would have to pick a constraint, and the right choice depends on the target framework and on how the argument classes are declared, which I would still have to check. It would also leave the construction of JsonIsAvailableEventArgs duplicated in both requests. A helper typed to the JSON arguments removes more repetition and raises no such question.

Passing the event as an argument keeps the protection that the local copy gives now. Inside the class, AchievementJsonIsAvailable used as a value is the current delegate, and delegates are immutable, so the parameter is a snapshot just as the local handler is. A listener that unsubscribes between the null test and the call cannot turn the call into a null dereference. With no listeners the parameter is null and the request does nothing. The arguments object is then not created at all, whereas now it is created and dropped; nobody outside can receive that object, so I see no difference for callers.

Take AchievementsJson set to "[]" with one listener. Under the present lines RequestAchievementJson builds arguments with Json equal to "[]" and the listener is called with the source as sender before the request returns. Under the new lines the helper receives that listener and "[]", and makes the same call with the same content. With ProgressJson left null, RequestProgressJson delivers Json as null today, and still does, because the helper tests only the handler and never the string. I put that in its comment, since a reader could otherwise take a null string for a missing case.

The acknowledgement order needs care too. The log is taken from index 0 and removed from m_receivedLogs before OnEventLogAcknowledged is called, and that call stays after the removal, so a handler still finds the log gone. The methods whose names or parameters change are all private, so no caller has to follow. Tests construct the source with an object initializer and check the count of ReceivedLogs, and neither is touched.

The mistake this shape invites is crossing the pairs, for example raising the progress event with the achievements string. A test should give the two properties different strings, subscribe to both events, make each request in turn and check that only the matching event fires, with the matching string and the source as sender. It is also worth pinning a null string reaching the listener, a request without listeners passing quietly, and an acknowledgement carrying the oldest queued event.

@@ -38,11 +38,7 @@
         /// </summary>
         public void RequestAchievementJson()
         {
-            var eventArgs = new JsonIsAvailableEventArgs()
-            {
-                Json = AchievementsJson
-            };
-            OnAchievementJsonIsAvailable(eventArgs);
+            RaiseJsonIsAvailable(AchievementJsonIsAvailable, AchievementsJson);
         }
 
         /// <summary>
@@ -55,30 +51,22 @@
             {
                 QueuedEvent eventLog = m_receivedLogs[0];
                 m_receivedLogs.Remove(eventLog);
-                var eventArgs = new QueuedEventAcknowledgedEventArgs()
-                {
-                    EventLog = eventLog
-                };
-                OnEventLogAcknowledged(eventArgs);
+                OnEventLogAcknowledged(eventLog);
             }
         }
 
-        private void OnEventLogAcknowledged(QueuedEventAcknowledgedEventArgs e)
+        private void OnEventLogAcknowledged(QueuedEvent eventLog)
         {
             EventHandler<QueuedEventAcknowledgedEventArgs> handler = QueuedEventAcknowledged;
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, new QueuedEventAcknowledgedEventArgs() { EventLog = eventLog });
             }
         }
 
         public void RequestProgressJson()
         {
-            var eventArgs = new JsonIsAvailableEventArgs()
-            {
-                Json = ProgressJson
-            };
-            OnProgressJsonIsAvailable(eventArgs);
+            RaiseJsonIsAvailable(ProgressJsonIsAvailable, ProgressJson);
         }
 
         /// <summary>
@@ -89,21 +77,15 @@
             m_receivedLogs.Add(log);
         }
 
-        private void OnAchievementJsonIsAvailable(JsonIsAvailableEventArgs e)
+        /// <summary>
+        /// Shared by both JSON events. The handler is null when nobody listens; a null json is
+        /// still delivered to listeners as it is.
+        /// </summary>
+        private void RaiseJsonIsAvailable(EventHandler<JsonIsAvailableEventArgs> handler, string json)
         {
-            EventHandler<JsonIsAvailableEventArgs> handler = AchievementJsonIsAvailable;
             if (handler != null)
             {
-                handler(this, e);
-            }
-        }
-
-        private void OnProgressJsonIsAvailable(JsonIsAvailableEventArgs e)
-        {
-            EventHandler<JsonIsAvailableEventArgs> handler = ProgressJsonIsAvailable;
-            if (handler != null)
-            {
-                handler(this, e);
+                handler(this, new JsonIsAvailableEventArgs() { Json = json });
             }
         }
     }
